Tutorial tips are picked purely at random, so the same tip can come up twice in a row while others stay unseen for a long time. The first tip a scene offers may also just be the value set in the Inspector. Tips should rotate so that a player gets through all five before seeing repeats, with progress remembered between sessions. The first run of a session should still open on tip 4. Players should also be able to page through tips while the panel is open, through CallNextTutorial and CallPreviousTutorial, which UI buttons can be bound to.

The panel has five tips, numbered 0 to 4, and RandomTutorial holds the number of the one to show. Today that number comes from Random.Range(0, 5) in two places, once in Start on any run that is neither the first of the session nor an automatic restart and once in HideTutorial. Each draw is independent and nothing records what the player has already looked at.

The comment in HideTutorial says the pick is made so that the following CallTutorial shows a fresh image, but the code cannot promise that. If the player closes tip 2, the next draw gives 2 again one time in five, and the panel slides back in with the picture they have just dismissed. Collecting all five tips from independent draws takes a little over eleven draws on average, so a player who opens the panel a handful of times will probably miss some of them.

There is a second gap in Start. The only assignments to RandomTutorial there sit inside the FirstTimeInGame branch and its else. In any scene or run that does not reach that block, the field keeps whatever value the Inspector gave it, so the first CallTutorial there offers the same tip on every visit. Picking once at the top of Start, next to where the language is read, covers every case. The first-run branch then only has to override the pick with 4, and the else has nothing left to do.

For the rotation I need to know which tips have been seen, and that has to outlive both the component and the session. A static field like FirstTimeInGame survives scene reloads but is lost when the game closes, and since each session forces tip 4 at the start, short sessions would keep starting the rotation over. PlayerPrefs is already how this class reads the selected language, and a missing key reads as 0, which is exactly the right meaning for a player who has seen nothing.

Five yes-or-no facts fit in one integer with a bit per tip, so I store a single value under a new key, SeenTutorials. A shuffled order stored as a string would also work, but it needs parsing and a position, and it goes wrong when the forced tip 4 or manual paging shows something out of order. A set of seen tips does not care about the order in which they were shown. The key name still has to be checked against the rest of the program for a clash, though one is unlikely.

The moment of marking matters. A tip should count as seen when it is displayed and not when it is picked, because HideTutorial picks the next one in advance and the player may leave the scene without opening the panel again. Update already has a one-shot place guarded by CallChangeImageTutorialOneTime, where ChangeTextureTutorial is called once per show. I record the tip right after that call. I do not put the recording inside ChangeTextureTutorial, since that method is public and its job is only to choose a texture.

When the last unseen tip is displayed the set becomes full and has to start over. Clearing it to zero would let the tip on screen be drawn again immediately. I therefore restart the set with just that tip in it. The useful consequence is that the tip shown most recently is always in the stored set, so a pick can never return it. The price is that each later round offers the other four tips and counts the closing tip of the previous round as already seen, which seems a fair trade for keeping one integer.

Take a stored value of 4, meaning only tip 2 has been seen, and the player closing the panel on tip 2. Under the present lines the next number can be any of 0 to 4, including 2. Under the new ones the candidates are 0, 1, 3 and 4, and one of those is chosen at random.

Now take a stored value of 27, which is tips 0, 1, 3 and 4. The present code would still give the missing tip only one chance in five. With the new lines tip 2 is the only candidate, so it is picked, and once displayed the set would reach 31, which is full, so 4 is stored and the next round begins without tip 2 among the candidates.

The forced tip 4 fits in without special treatment. If a session starts with 27 stored, showing tip 4 sets a bit that is already there, the value stays 27, and tip 2 is still the next to come. If it starts with 15, showing tip 4 completes the set and 16 is stored. A player may see tip 4 at the end of one session and again at the start of the next; that follows from the requirement to keep the first run as it is.

Paging is the other half of letting a player reach every tip. CallNextTutorial and CallPreviousTutorial follow the naming of CallTutorial and are public and parameterless so that buttons can be bound to them in the Inspector. They move through the tips in number order and wrap around, so next from 4 gives 0 and previous from 0 gives 4. C# keeps the sign of the left operand in a remainder, which is why I add the count before taking it. Number order is easier to follow than another random pick, because previous really does go back to the tip the player just left.

Both paging methods only change RandomTutorial and re-arm the one-shot flag, so the next Update swaps the picture and records it through the same path as a normal show. Nothing about TutorialIn changes, so the panel does not slide. While the panel is closed they do nothing, because otherwise a stray button press would overwrite the tip already chosen for the next opening.

The pick builds a small list of unseen tips and draws from it, which needs System.Collections.Generic. Redrawing until an unseen number appears would avoid the list, but it would never end on a full set. The recording code never stores a full set, yet a stored value can be altered from outside, so the pick falls back to an ordinary draw over all five when the list is empty. I also call PlayerPrefs.Save in HideTutorial, when the player is finished with the panel, and not on every page turn, to keep disk writes away from browsing.

Tests should pin down the rotation first: starting from no stored value, five rounds of showing and hiding give five different tips, and no tip ever follows itself across the start of a new round. They should also check that a tip which is picked but never shown remains unseen, that the first run of a session opens on tip 4 whatever is stored, that paging wraps in both directions, and that paging with the panel closed leaves RandomTutorial alone. The buttons themselves still have to be placed and bound in the scenes, and until then only the rotation is noticeable to players.

@@ -1,10 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 [System.Serializable]
 public class Tutorials : MonoBehaviour
 {
+    // PlayerPrefs key for the tips already shown in the current round, one bit per tip
+    // (bit 0 is tip 0). A missing key reads as 0: nothing seen yet.
+    private const string SeenTutorialsKey = "SeenTutorials";
+    // One for each texture slot of a language.
+    private const int TutorialCount = 5;
+    private const int AllTutorialsSeen = (1 << TutorialCount) - 1;
+
     public static bool FirstTimeInGame;
 
     public bool TutorialIn;
@@ -50,6 +58,9 @@
         // (Texture0..Texture4).
         SelectedLanguage = PlayerPrefs.GetInt("UserSelectedLanguage");
 
+        // Picked in every scene, so the first CallTutorial never depends on the Inspector value.
+        RandomTutorial = PickUnseenTutorial();
+
         if (Application.loadedLevelName == "LoadingScreen")
         {
             ShowTutorialButtonGO.SetActive(true);
@@ -70,12 +81,8 @@
             if (FirstTimeInGame == false)
             {
                 FirstTimeInGame = true;
+                // Replaces the tip picked above; every later run keeps that pick.
                 RandomTutorial = 4;
-            } else
-            {
-                // Random.Range with ints excludes the upper bound, giving 0..4 to match the five
-                // texture slots.
-                RandomTutorial = Random.Range(0, 5);
             }
                 
 
@@ -106,6 +113,8 @@
             {
                 CallChangeImageTutorialOneTime = true;
                 ChangeTextureTutorial();
+                // Counted here and not when picked, so a tip that never gets on screen stays unseen.
+                RememberTutorialSeen();
             }
         } else
         {
@@ -127,7 +136,9 @@
     {
         TutorialIn = false;
         // Picks the next tip now, so the following CallTutorial shows a fresh image.
-        RandomTutorial = Random.Range(0, 5);
+        RandomTutorial = PickUnseenTutorial();
+        // Written once the player is done with the panel, not on every page turn.
+        PlayerPrefs.Save();
         // Re-arms the one-shot texture change for the next time the panel slides in.
         CallChangeImageTutorialOneTime = false;
         ShowTutorialButtonGO.SetActive(true);
@@ -139,6 +150,64 @@
             TutorialIn = true;
         }
         
+    }
+    // For a button on the panel: shows the following tip, going from the last one to tip 0.
+    public void CallNextTutorial()
+    {
+        StepTutorial(1);
+    }
+    // For a button on the panel: shows the preceding tip, going from tip 0 to the last one.
+    public void CallPreviousTutorial()
+    {
+        StepTutorial(-1);
+    }
+    private void StepTutorial(int step)
+    {
+        // With the panel closed, RandomTutorial already holds the tip for the next opening.
+        if (TutorialIn == false)
+        {
+            return;
+        }
+
+        // Adding TutorialCount keeps the result positive when stepping back from tip 0.
+        RandomTutorial = (RandomTutorial + step + TutorialCount) % TutorialCount;
+        // Re-arms the one-shot texture change, so the next Update shows and counts the new tip.
+        CallChangeImageTutorialOneTime = false;
+    }
+    private int PickUnseenTutorial()
+    {
+        int seen = PlayerPrefs.GetInt(SeenTutorialsKey);
+        List<int> unseen = new List<int>();
+
+        for (int i = 0; i < TutorialCount; i++)
+        {
+            if ((seen & (1 << i)) == 0)
+            {
+                unseen.Add(i);
+            }
+        }
+
+        // RememberTutorialSeen never stores a full set; this only covers a value altered elsewhere.
+        if (unseen.Count == 0)
+        {
+            return Random.Range(0, TutorialCount);
+        }
+
+        // Random.Range with ints excludes the upper bound, so every index is valid.
+        return unseen[Random.Range(0, unseen.Count)];
+    }
+    private void RememberTutorialSeen()
+    {
+        int seen = PlayerPrefs.GetInt(SeenTutorialsKey) | (1 << RandomTutorial);
+
+        // A new round starts with the tip on screen already counted, so it cannot come up twice
+        // in a row.
+        if ((seen & AllTutorialsSeen) == AllTutorialsSeen)
+        {
+            seen = 1 << RandomTutorial;
+        }
+
+        PlayerPrefs.SetInt(SeenTutorialsKey, seen);
     }
     /// <summary>
     /// Language 0 uses the base textures, 1 the ENG set and 2 the ESP set; any other value leaves
